If the replay button is hidden or disabled while the player is still holding it, for example when the tab changes mid-press, it keeps its grey pressed tint and the press stays armed. Hiding the button should cancel the press and restore the normal tint.

The button tracks one press with `ispressing`. `OnPress(true)` tints the sprite grey and sets the flag. `OnDrag` and `OnPress(false)` both restore white and clear it. Nothing handles the component being disabled, so the held state and the grey colour survive.

Take the case where the button's object is deactivated between press and release. Today the sprite is still `Color.grey` when the button reappears, and `ispressing` is still true. Whatever release or drag event the UI sends next is judged against that stale press, and it can probably still open the "confirmReplay" window. With the fix, disabling the button while `ispressing` is true sets the colour back to `Color.white` and clears the flag. A later release then finds `ispressing` false and does nothing, which is how the button already treats a press that was dragged.

I handle this in `OnDisable`, using the same guarded pattern as `OnDrag`: restore white only if a press is in progress, then clear the flag. Resetting in `OnEnable` instead would leave the wrong tint on screen in the meantime. It would also not stop events that arrive before re-enabling.

`OnDisable` relies on `mySprite` being set, and today it is only fetched in `Start`. Buttons are created at runtime with `AddComponent<ReplayButton>()` and then given a `type`. An `OnPress` or `OnDisable` could arrive before the first `Start`, and `mySprite` would be null then. I fetch the sprite in `Awake` instead, which runs as soon as the component is added to an active object. Assigning `type` right after `AddComponent` is unaffected, because `Awake` does not read `type`. The `ispressing` guard in the new handler also means a button that was never pressed never touches the sprite when it is disabled.

A test should press the button, deactivate its object, then reactivate it and release. It should check that the sprite is white and that no confirmation window is created. A plain disable with no press in progress should leave the colour untouched.

@@ -15,8 +15,9 @@
 	/// True from press until a drag or the release, so any drag cancels the click.
 	/// </summary>
 	private bool ispressing;
-	// Use this for initialization
-	void Start () {
+	// Use this for initialization. Done in Awake so the sprite exists before any press or
+	// disable reaches a button that was just added.
+	void Awake () {
         mySprite = GetComponent<UISprite>();
 	}
 	/// <summary>
@@ -43,6 +44,16 @@
 			}
 			ispressing = false;
 		}
+	}
+	/// <summary>
+	/// Cancels a press that is still held when the button is hidden, so it does not come back
+	/// grey and no later release counts as a click.
+	/// </summary>
+	void OnDisable(){
+		if(ispressing){
+			mySprite.color = Color.white;
+		}
+		ispressing = false;
 	}
 	/// <summary>
 	/// Declining does nothing. Each case adds its dialogs in the listed order, so reordering the
